Coins in the transfer animation fly to where the target was when each coin spawned, not to where it is when the coin arrives. The target is passed as a function, but it is read only once per coin. If the coin counter moves while coins are in the air, for example because the popup slides in or the layout shifts, the coins land at a stale spot and vanish there. Coins should follow the target during their flight and land on its current position. Timing, easing, scatter and the one-push-per-landed-coin stream should stay as they are.

Today each coin is borrowed from the pool and placed at `offset()` under `parent`. It then runs a sequence of two tweens. The first is a `DOLocalMove` to a random point on a ring around the offset. The second is `newCoin.transform.DOMove(target(), moveToTargetTime, false)` with `Ease.InQuad`. `target()` is evaluated once, when that line runs inside the delayed spawn callback, and `DOMove` stores that `Vector3` as a fixed end value. The comment above the spawn code says so: changes to target affect only coins spawned afterwards. Because target is a `Fn<Vector3>` rather than a plain vector, callers can clearly supply a live position. The animation then throws that away for every coin already in flight. A coin spends `scatterTime + moveToTargetTime` in the air, which is 3 s for a 5 s duration. Any movement of the target's transform during that time is missed.

I want the fly phase to ask `target()` again on every tween update. `DOMove` cannot do that, so I will drive a plain float from 0 to 1 with `DOTween.To`. In its setter I set `coin.position = Vector3.LerpUnclamped(from, target(), p)`. Easing stays `Ease.InQuad` on that tween, so the progress curve is unchanged, and the duration stays `moveToTargetTime`. At p = 1 the lerp returns exactly `target()`. The coin therefore ends on the target's position in the frame it lands, just before `OnComplete` releases it and pushes `F.unit`.

The start point needs care. The fly tween sits second in the sequence, so the coin's world position at the start of the flight is only known once the scatter has finished. I capture `from` lazily, on the first setter call, guarded by a `started` flag. I could instead compute the scatter end point and convert it with `parent.TransformPoint`. That would break if the parent itself moves, so I reject it. Registering a callback on the nested tween is also possible, but capturing in the setter keeps everything in one closure and does not depend on how nested callbacks fire. The work goes into a small private static helper, `flyTowards`, that returns the `Tweener`, so the loop body stays readable and `seq.Append(scatter).Append(toTarget)` is unchanged.

Here is an example. The target sits at world (0, 0, 0) when a coin spawns and has moved to (100, 0, 0) by the time that coin lands. Under the present lines the coin ends at (0, 0, 0), far from the counter. Under the new lines it ends at (100, 0, 0). Halfway through the flight in time, InQuad gives p = 0.25, so the coin is a quarter of the way from its scatter position toward wherever the target is in that frame. With a target that never moves, every frame computes the same lerp that `DOMove` with InQuad computes, so static callers see the same motion as today. The caller in MissionPopup keeps compiling, since no signature changes.

`offset` keeps its current meaning: it is still read at spawn for both the start position and the scatter centre. Only `target` becomes live. The comment above the spawn code must say this, because it is now wrong about target. The file header must say that coins follow the target. The timing comment and the statement that zero coins never push remain true. `target()` is now called once per frame per airborne coin instead of once per coin. For the transform-position lambdas callers typically pass, that cost is negligible. It does mean a target function that throws would now fail mid-flight instead of at spawn.

A rewind or restart of the sequence would reuse the captured `from`. This code never rewinds or loops, so the one-shot capture is enough.

A test should check three things. First, with a constant target the final position equals that target. Second, with a target function whose value changes during the flight, the coin's position at completion equals the value at that moment. Third, the stream still pushes exactly `amount` units and pushes none when `amount` is zero.

@@ -1,6 +1,7 @@
 /*
  * Spawns pooled coin objects under a parent, scatters each to a random point around the offset and
- * then flies it to the target's world position, returning the coin to the pool on arrival. The
+ * then flies it toward the target's world position, re-reading the target on every frame of the
+ * flight so that coins follow a moving target, returning the coin to the pool on arrival. The
  * returned stream pushes one unit per coin that lands, so with zero coins it never pushes.
  */
 using System;
@@ -38,8 +39,9 @@
                 {
                     GameObject newCoin = pool.borrow();
                     newCoin.transform.SetParent(parent, false);
-                    // target and offset are called when each coin spawns, so changes to them
-                    // affect only coins spawned afterwards.
+                    // offset is called when each coin spawns, so changes to it affect only coins
+                    // spawned afterwards. target is called on every frame of the flight, so a coin
+                    // already in the air follows it and lands where it is at that moment.
                     newCoin.transform.localPosition = offset();
 
                     float angle = UnityEngine.Random.value * 360f;
@@ -47,8 +49,7 @@
 
                     Sequence seq = DOTween.Sequence();
                     var scatter = newCoin.transform.DOLocalMove(new Vector3(Mathf.Cos(angle) * radius + offset().x, Mathf.Sin(angle) * radius + offset().y), scatterTime, false);
-                    var toTarget = newCoin.transform.DOMove(target(), moveToTargetTime, false);
-                    toTarget.SetEase(Ease.InQuad);
+                    var toTarget = flyTowards(newCoin.transform, target, moveToTargetTime);
                     seq.Append(scatter).Append(toTarget).OnComplete(() =>
                     {
                         pool.release(newCoin);
@@ -58,6 +59,28 @@
             }
             return animationState;
         }
+
+        // Moves the coin from where it is when the tween first updates to the current value of
+        // target. The start is captured lazily because inside a sequence this tween only begins
+        // after the scatter has finished, and target is read again on every update.
+        static Tweener flyTowards(Transform coin, Fn<Vector3> target, float time)
+        {
+            var started = false;
+            var from = Vector3.zero;
+            var progress = 0f;
+            var tween = DOTween.To(() => progress, p =>
+            {
+                if (!started)
+                {
+                    from = coin.position;
+                    started = true;
+                }
+                progress = p;
+                coin.position = Vector3.LerpUnclamped(from, target(), p);
+            }, 1f, time);
+            tween.SetEase(Ease.InQuad);
+            return tween;
+        }
     }
 
 }
